Story data can contain ending entries, but loading drops them without a trace. When a player leaves a room that is directly followed by an ending, the story carries on into whatever comes after it, often a room from another branch, and that label is saved as progress. An ending at the very end of the data does stop the story, but callers cannot tell that it was reached.

Leaving such a room should stop there, keep the current and saved label as they are, and let callers see that an ending was reached and which one, until the player moves on. The ending itself need not survive a restart.

LoadStory meets an entry with an "ending" key and simply continues. The comment above the loop says that index counts only added nodes and that endings are skipped and not counted, so once loading is done nothing records that an ending ever stood between two nodes. The room before it and the node after it become neighbours.

That matters in ExitRoom. It looks up the current room's position, returns if that is the last node, and otherwise asks GetNextRoom for the following label and passes it to SetCurrentLabel, which writes it to PlayerPrefs. Take a room labelled "a", then an ending "bad", then a room labelled "b". The rooms sit at positions 0 and 1, the last-node check compares 0 with 1 and does not return, and the player leaves "a" straight into "b". The story runs through its own ending, and "b" is what the next session resumes from.

The other case is a story whose data finishes with an ending: a room "a" followed only by an ending "good". The list holds one node, the check compares 0 with 0 and ExitRoom returns. The label correctly stays "a", but that looks exactly like an unknown label or data that just runs out. A caller has no means of showing an ending screen, because the name was thrown away during loading.

The obvious alternative is a third node type appended to storyNodeList beside rooms and gotos. I decide against it because the list is public and its positions have a meaning: storyRoomIndex points into it, and the fallback for a missing label probably relies on its first element. A new kind of element would shift every later position and could put something that is neither room nor goto at the front. Changing ExitRoom to return a value is another option, but the novel scene calls it as a plain statement, and the tool scene holds its own helper and reads state from properties, so a property fits how the class is already used.

So I keep the node list as it is and record endings in a separate lookup, storyEndings, keyed by the position the next added node will take. During loading that is just the current value of index at the moment the ending is seen. For the first example it holds 1 mapped to "bad"; for the second, 1 mapped to "good", even though no node ever arrives at position 1. Entries that are skipped and not counted do not disturb this, since they leave index alone.

ExitRoom then checks position currentRoomIndex + 1 in that lookup. The check has to come before the last-node check, otherwise the closing ending in the second example would still be lost. When it finds something, it stores the name in CurrentEnding and returns before SetCurrentLabel is reached, so neither CurrentLabel nor the saved label changes. With the first example the label stays "a" and CurrentEnding is "bad"; with the second it stays "a" and CurrentEnding is "good". Rooms with no ending behind them go on to the same last-node check and the same GetNextRoom call as before.

The value has to go stale at the right moments. ExitRoom clears it first, so it always describes the latest exit. SetCurrentLabel clears it too, because choosing a label, as the tool scene does, moves the player away from the ending. EnterRoom clears it only past its check of IsActiveNextRoomCondition: with the flag off, entering has no effect on the label today, and I want it to leave the ending alone in the same way. I do not add a PlayerPrefs key. After a restart the helper resumes from the saved label with no ending set, and leaving that room again reaches the ending once more.

A few data shapes need care. An ending key may have an empty value, and today that is harmless because the value is never read. Calling ToString on a null would turn it into a failed load, so a missing value becomes an empty string. That is why I add HasReachedEnding, which tests for null: an unnamed ending still counts as reached. Two endings in a row share a position, and TryAdd keeps the first, which is the one the player would meet first. An ending before any room gets position 0, which ExitRoom never asks for, since it always looks one past a room.

One limit is deliberate. This covers an ending that directly follows a room. A goto that tries to name an ending as its target is a separate question about the data format, and I leave that behaviour alone.

Tests should pin down both examples: the label stays "a", the stored label is not overwritten, and the ending name is right. Further cases worth having are an ending with no value, a plain pair of rooms that still advances with no ending set, and the ending clearing after SetCurrentLabel and after EnterRoom with the flag on, but not with it off.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's place in a linear story built from loaded node data, saving the current room
  * label and an active flag in PlayerPrefs. LoadStory fills storyNodeList in order with room and
- * goto nodes and indexes rooms by label. GetStoryRoom resolves the current room, and ExitRoom
- * moves to the following node, resolving goto branches through
- * StoryConditionHelper.CheckCondition. LoadStory has to complete before GetStoryRoom or ExitRoom
+ * goto nodes, indexes rooms by label and notes where endings stand. GetStoryRoom resolves the
+ * current room, and ExitRoom moves to the following node, resolving goto branches through
+ * StoryConditionHelper.CheckCondition, or stops and reports the ending when one directly follows
+ * the current room. LoadStory has to complete before GetStoryRoom or ExitRoom
  * have nodes to work with.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public bool IsActiveNextRoomCondition { get; private set; }
 
     /// <summary>
+    /// Name of the ending the last ExitRoom ran into, or null when it found none or the player has
+    /// moved to a room since. An ending without a name gives "". Not saved in PlayerPrefs.
+    /// </summary>
+    public string CurrentEnding { get; private set; }
+
+    /// <summary>
+    /// True while CurrentEnding holds an ending, including one without a name.
+    /// </summary>
+    public bool HasReachedEnding
+    {
+        get { return CurrentEnding != null; }
+    }
+
+    /// <summary>
     /// PlayerPrefs keys: the label is stored as a string, the active flag as 1 or 0.
     /// </summary>
     private string _loadLabelKey = "storyLabel";
@@ -29,6 +44,13 @@
     public Dictionary<string, StoryRoomNode> storyRoomLebel = new Dictionary<string, StoryRoomNode>();
     public Dictionary<string, int> storyRoomIndex = new Dictionary<string, int>();
     public List<StoryNode> storyNodeList = new List<StoryNode>();
+
+    /// <summary>
+    /// Ending names by position: the key is the storyNodeList position of the node that comes after
+    /// the ending, or the list's length when the ending closes the story. Endings are not nodes
+    /// themselves, so they do not shift any position in storyNodeList.
+    /// </summary>
+    public Dictionary<int, string> storyEndings = new Dictionary<int, string>();
 
     public StoryStateHelper()
     {
@@ -72,13 +94,17 @@
             if (epDatas != null)
             {
                 // index counts only added nodes, so it matches each node's position as this load
-                // appends to storyNodeList. Endings, empty gotos and entries with neither "novel"
-                // nor "chat" are skipped and not counted.
+                // appends to storyNodeList. Empty gotos and entries with neither "novel" nor "chat"
+                // are skipped and not counted; endings are not counted either, only noted in
+                // storyEndings.
                 var index = 0;
                 foreach (var e in epDatas)
                 {
                     if (e.ContainsKey("ending"))
                     {
+                        // index is the position the next node will take, one past the room before
+                        // this ending. Of several endings in a row the first is kept.
+                        storyEndings.TryAdd(index, e["ending"]?.ToString() ?? "");
                         continue;
                     }
                     else if (e.ContainsKey("goto"))
@@ -171,13 +197,26 @@
             return;
 
         CurrentLabel = label;
+        CurrentEnding = null;
     }
 
     public void ExitRoom()
     {
-        // Nothing happens when the current label is empty or unknown, or when its node is the last
-        // one.
+        // An ending found by an earlier exit no longer applies.
+        CurrentEnding = null;
+
+        // The label stays as it is when it is empty or unknown, when an ending directly follows its
+        // room, or when its node is the last one.
         if (CurrentLabel.Equals(string.Empty) || !storyRoomIndex.TryGetValue(CurrentLabel, out var currentRoomIndex)) return;
+
+        // Checked before the last-node test, because an ending that closes the story has no node
+        // after it.
+        if (storyEndings.TryGetValue(currentRoomIndex + 1, out var ending))
+        {
+            CurrentEnding = ending;
+            return;
+        }
+
         if (currentRoomIndex >= storyNodeList.Count - 1) return;
 
         string nextRoomLabel = GetNextRoom(currentRoomIndex);
@@ -189,6 +228,7 @@
     public void SetCurrentLabel(string label)
     {
         CurrentLabel = label;
+        CurrentEnding = null;
         PlayerPrefs.SetString(_loadLabelKey, CurrentLabel);
     }
 
